Reading counters from an HP printer is all or nothing in places where it should not be. If the scan reading, the XML fallback or the extra colour reading fails, page counters that were already read correctly are lost. Sometimes the whole load fails with them. On the XML route, a scan failure silently throws away good page totals. Please make failures in these secondary readings cost only their own counters, so the page counts still arrive. Failures in the main readings must still reach the caller, as must a colour failure when no counter was read at all.

LoadCountersList runs several loaders against one shared list, _printerAdd.CountersList, and merges each batch into a local mainList that is written back only at the end. That design makes the position of each merge important. Whatever has not been merged when a loader throws is gone, and if the exception leaves the method, even what has been merged is gone, because mainList is local.

On the FS route, HPFutureSmartDefault fills the shared list and HPScan runs straight after it, before any merge. An exception from HPScan therefore leaves the method with the page counters never reaching mainList. Scan totals are the lesser part of the reading, yet their failure takes down the whole load.

On the XML route the same pairing sits inside a try with an empty catch. HPDefaultXMLModel and HPScanXml both run before the single merge, so when the scan part throws, the catch swallows it, the merge is skipped and the clear wipes the page counters. Nothing fails visibly, but good totals vanish and the method carries on as though the XML had given nothing.

The fallback after the switch is the most inconsistent spot. It runs the same two XML loaders when the FS route has not supplied Total_A4_Units, but with no try at all. So a printer that answered the FS reading and has no usable XML aborts the load, although the next step, HPNewA4Units, exists precisely for a missing Total_A4_Units. The XML route tolerates that same failure, and the fallback has even more reason to, since it already holds FS counters.

The last case is HPFourthAccentCountersRule. It runs on every route after the page counters have been merged, and an exception there discards everything gathered before it. The reading that adds extra inks can cost the basic page count.

Take an XML device whose page loader yields Total_A4_Units with a total of 9000 and whose scan loader then throws. Today mainList is still empty after the switch, so the check for Total_A4_Units fails and HPNewA4Units is asked for numbers that had already been read. With the page counters merged before the scan is tried, mainList holds the 9000, the check succeeds and the A4 step is skipped, exactly as it is when the scan works.

Take next an FS device where HPFutureSmartDefault yields one counter, a Total of 500, with no Total_A4_Units, and where the XML page loader throws. Today the caller gets the exception and no merged list. With the fix the fallback contributes nothing, the 500 stays in mainList, and HPNewA4Units gets its turn because Total_A4_Units is still missing.

The remedy is to merge the page counters before trying the scan, and to run each secondary loader so that its failure ends with itself. I want one small helper that runs a loader, merges on success and reports whether it worked, plus one method for the XML pair so that the XML route and the fallback cannot drift apart again. The helper takes an Action, because that asks nothing of the loader classes beyond the LoadCountersList call already made on them.

The simplest alternative is to wrap every loader in the same guard, or the whole method in one try. I reject both. HPFutureSmartDefault and HPNewA4Units are main readings, and their exceptions are probably how an unreachable printer becomes noticeable. Swallowing them would turn an outage into a short or empty list. They stay unguarded, and so does the paper reading. Many model classes call LoadCountersList as a plain statement, so an exception that leaves it today has to keep doing so wherever a main reading fails.

The colour reading needs a little more care for the same reason. If it fails while mainList has counters, keeping them is clearly right. If it fails while mainList is empty, there is nothing to save and the exception may be the only sign of trouble, so it is rethrown. That is why this step has its own try and catch instead of the helper, which would already have lost the exception. A bare throw keeps the original stack trace.

I also have to decide what to do with a loader that fails halfway. The shared list may then contain some of its counters, but I do not merge them. A partial batch could include Total_A4_Units while lacking the rest, and that would suppress the later steps that could supply it. Discarding the partial output is what the XML catch does now, and the same rule is easy to state everywhere: a secondary loader that throws contributes nothing.

I do not clear the shared list between a page loader and its scan loader. The scan loaders see the page counters there today, and whether any of them relies on that still has to be checked, so leaving the list alone is the safe choice. The second merge then meets the page counters again, but their types are already in mainList and the merge keeps what exists. When nothing throws, the result is the same as now: the first supplier of a type wins. The clear after each pair remains, so nothing leaks into the next loader, including leftovers from a failed scan.

In the XML pair the scan loader is tried only if the page loader succeeded. That matches the current order, where an exception from the first prevents the second, and it avoids a second wait on a device that has just failed to deliver its pages. The price of the whole change is that a reading can now come back without scan or colour counters and without an exception. I accept that, since the XML route already works this way, but the comments have to say it. The remark above the A4 step also needs narrowing, because an XML scan failure no longer leads there by itself.

Tests should pin down each failure separately: a scan failure on either route keeps the page counters, an XML page failure in the fallback still lets HPNewA4Units run, and a colour failure keeps whatever mainList holds. Two more should guard the other side, namely that a failing HPFutureSmartDefault still throws and that a colour failure with an empty mainList does too. The loaders are constructed inside the method, so such tests probably need a simulated device that answers some requests and fails others. A run with no failures should give the same counters in the same order as before.

@@ -4,8 +4,9 @@
  * After each run, AddCountertsToMainListIfNotContains copies over only counters whose type is not
  * yet in a local main list, and the shared list is then cleared for the next loader. The model
  * name picks the first route (FS or XML), and later loaders run only while key types such as
- * Total_A4_Units are still missing. Overlapping totals are pruned before the merged list is
- * written back.
+ * Total_A4_Units are still missing. The scan, XML and colour loaders are secondary: when one of
+ * them fails, only its own counters are missing and those already merged are kept. Overlapping
+ * totals are pruned before the merged list is written back.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -46,6 +47,9 @@
         /// 3) A4 equivalents (os XMLs auxiliam)
         /// 4) Roteador de Paginas
         /// 5) Contadores de 4a cor (todos, todas as tintas existentes)
+        /// A falha em uma leitura auxiliar (scan, XMLs ou 4a cor) não descarta os contadores já
+        /// lidos. A falha nas demais leituras continua chegando a quem chamou, assim como a falha
+        /// na 4a cor quando nenhum contador foi lido.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -63,45 +67,33 @@
             switch (hpRule)
             {
                 case "FS":
-                    // Both loaders append to the shared list before a single merge, so if both
-                    // produce the same type, the one added first is kept.
+                    // The page counters are the main reading, so a failure here reaches the caller.
+                    // They are merged before the scan is tried, so a scan failure cannot lose them.
                     new HPFutureSmartDefault(_printerAdd).LoadCountersList();
-                    new HPScan(_printerAdd).LoadCountersList();
                     AddCountertsToMainListIfNotContains(mainList);
-                    // Clearing is required, or the next merge would copy these counters again and
-                    // mix them with the next loader's output.
+                    // The shared list still holds the page counters during the second merge, which
+                    // skips them because their types are already in mainList.
+                    TryLoadCounters(() => new HPScan(_printerAdd).LoadCountersList(), mainList);
+                    // Clearing is required, or the next merge would mix these counters with the
+                    // next loader's output.
                     _printerAdd.CountersList.Clear();
                     break;
                 case "XML":
-                    // Any exception from fetching or parsing the XML is swallowed. If it is thrown
-                    // before the merge, nothing from this route reaches mainList, and the clear
-                    // still runs.
-                    try
-                    {
-                        new HPDefaultXMLModel(_printerAdd).LoadCountersList();
-                        new HPScanXml(_printerAdd).LoadCountersList();
-                        AddCountertsToMainListIfNotContains(mainList);
-                    }
-                    catch
-                    {
-                    }
-                    _printerAdd.CountersList.Clear();
+                    LoadXmlCounters(mainList);
                     break;
             }
 
             //Roteador de fallback
             if (hpRule.Equals("FS") && !HasCounter(CounterType.Total_A4_Units, mainList))
             {
-                new HPDefaultXMLModel(_printerAdd).LoadCountersList();
-                new HPScanXml(_printerAdd).LoadCountersList();
-                AddCountertsToMainListIfNotContains(mainList);
-                _printerAdd.CountersList.Clear();
+                // A device without usable XML keeps its FS counters and goes on to the next step.
+                LoadXmlCounters(mainList);
             }
             #endregion
 
             #region Roteamento novo A4 Units e Legado
-            // Runs when neither route supplied A4-equivalent totals, as with an exception in the
-            // XML route.
+            // Runs when neither route supplied A4-equivalent totals, as when the XML page counters
+            // cannot be read. A failure of the XML scan alone does not lead here.
             if (!HasCounter(CounterType.Total_A4_Units, mainList))
             {
                 new HPNewA4Units(_printerAdd).LoadCountersList();
@@ -127,10 +119,22 @@
 
             #region Counters de Cor
 
-            // Runs on every route, so colour counters are added whatever happened above, subject
-            // only to the per-type dedupe.
-            new HPFourthAccentCountersRule(_printerAdd).LoadCountersList();
-            AddCountertsToMainListIfNotContains(mainList);
+            // Runs on every route, subject to the per-type dedupe. The counters read above are
+            // already in mainList, so a failure here only leaves the colour counters out.
+            try
+            {
+                new HPFourthAccentCountersRule(_printerAdd).LoadCountersList();
+                AddCountertsToMainListIfNotContains(mainList);
+            }
+            catch
+            {
+                // With no counter read at all there is nothing to keep, and the caller must still
+                // learn that the reading failed.
+                if (mainList.Count == 0)
+                {
+                    throw;
+                }
+            }
             _printerAdd.CountersList.Clear();
 
             //Cópia da lista para não ter problemas na remoção
@@ -245,6 +249,44 @@
         }
 
         /// <summary>
+        /// Carrega os contadores dos XMLs (paginas e scan) e limpa a lista compartilhada
+        /// </summary>
+        /// <param name="mainList">Lista principal de contadores</param>
+        private void LoadXmlCounters(List<Counter> mainList)
+        {
+            // The page counters are merged on their own, so a scan failure cannot discard them.
+            // When the pages cannot be read, the scan is not tried.
+            if (TryLoadCounters(() => new HPDefaultXMLModel(_printerAdd).LoadCountersList(), mainList))
+            {
+                TryLoadCounters(() => new HPScanXml(_printerAdd).LoadCountersList(), mainList);
+            }
+
+            // Also drops whatever a failed loader left behind.
+            _printerAdd.CountersList.Clear();
+        }
+
+        /// <summary>
+        /// Executa uma leitura auxiliar e adiciona seus contadores na lista principal
+        /// </summary>
+        /// <param name="loadCounters">Leitura a ser executada</param>
+        /// <param name="mainList">Lista principal de contadores</param>
+        /// <returns>false caso a leitura falhe</returns>
+        private bool TryLoadCounters(Action loadCounters, List<Counter> mainList)
+        {
+            try
+            {
+                loadCounters();
+                // Not reached when the loader throws, so a partial batch is never merged.
+                AddCountertsToMainListIfNotContains(mainList);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adiciona novos contadores ou mantém o mesmo caso o contador ja exista
         /// </summary>
         /// <param name="mainList">Lista principal de contadores</param>
